On the monthly report form the title is filled in from the year, month and chosen report, but switching between the two reports always writes over the title box. If someone has reworded the title or added a remark, that text is lost without warning and has to be typed again. Please keep a title that the user has changed after the form filled it in. An untouched title should still follow the report selection, and a box the user has emptied should get the automatic title at the next switch. The first automatic fill and the title wording stay as they are.

Both radio handlers end up in FillTitle, and every path there that produces a title assigns straight to txtTitle.Text. The method looks at the environment code and at which radio is checked, but never at what the box already holds. So a report switch treats a carefully worded title and an untouched automatic one in the same way: both are replaced. The only case that leaves the box alone is the one the comment mentions, when neither radio is checked.

To respect the user's wording, the form has to tell its own text from the user's. The text alone cannot say which it is, because nothing records what was last filled in. The smallest piece of state that answers the question is the last automatic title, so I keep that in a private field, _filledTitle. If the box still shows exactly that string, the title is the form's to replace. If it shows something else that is not blank, somebody has changed it and FillTitle should stand back.

I considered rebuilding the title for the previous selection and comparing against that instead. It does not work well, because by the time a handler runs the radios already reflect the new choice, and the year or month may have been changed since the last fill. An untouched title from March would then look edited merely because the month box now says April. Remembering the string that was really put in the box avoids this. The Modified flag of a standard text box is another candidate, but it depends on the exact control type of txtTitle, which I would have to check, while the Text property is already used here.

Take year text "2024" and month text "3월" in the branch without numbering. With the first report checked, the title becomes "2024년 3월 교세월보". Suppose the user makes it "2024년 3월 교세월보 (수정)" and then picks the second report. Under the present lines the box turns into "2024년 3월 교세월보등급변동현황(세대·성도)" and the remark is gone. Under the new lines the box differs from _filledTitle, so FillTitle returns early and the text with "(수정)" stays. If the user had typed nothing, the box would equal _filledTitle and the switch would give the same second title as today.

A kept title can still name the first report while the second one is selected. I accept that. Trying to swap only the automatic part inside the user's text is tempting, but the first report's wording is the beginning of the second's, so a hand-written second title could end up with its ending doubled. Leaving the text entirely to the user is predictable, and there has to be a simple way back to the automatic one. Emptying the box serves for that: blank text never counts as typed, so the next report switch fills it. Clicking the radio that is already checked raises no CheckedChanged, so it does need a real switch.

One switch between two radios in the same group normally raises CheckedChanged twice, once for the button being cleared and once for the one being set, so FillTitle probably runs twice. That is harmless with the new rule. For an untouched or emptied box the first run fills and remembers the title, and the second finds the box equal to it and writes the same thing again. For a typed title both runs return early.

The very first fill needs its own decision. Until then _filledTitle is null, and the box may hold a starting text set when the form is laid out. If that counted as typed, the automatic title might never appear, so a null field means the box gives way, exactly as it does now. The price is that text typed before any automatic fill is still replaced once. After writing, PutTitle reads the value back from the box rather than keeping its argument, so a control that adjusts its text does not make the form mistake its own title for the user's.

Any other code that assigns txtTitle.Text directly after a fill will now look like the user's typing and be kept. For a title loaded on purpose that is probably the right result, but other assignments to the box still have to be checked. The four title expressions keep their wording, including the numbered prefixes and the stripping of 월, and the early return sits inside the existing try, so a failure while reading the box still goes to DisplayError.

A test should pin down four sequences: fill, then switch, gives the second report's title; fill, edit, then switch, keeps the edit; fill, empty the box, then switch, gives the automatic title again; and fill, change the month without touching the title, then switch, shows the new month. The first fill over a starting text deserves a check too, since a stricter rule would break it without any error. Running the first sequence in the numbered branch as well covers both sets of assignments.

@@ -2,6 +2,8 @@
  * Builds the report title for the form from the selected year, month and report radio button, and
  * closes the form when a code callback asks for it. Both radio handlers share one title builder,
  * and exceptions there or in the callback go to DisplayError instead of propagating.
+ * A title the user has changed after it was filled in is kept; once the box is emptied, the next
+ * report switch fills it again.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,11 @@
 {
     public partial class 교세월보검색저장 : DimodeBaseSDI
     {
+        /// <summary>
+        /// The title FillTitle last put in the box, or null while it has not filled one in yet.
+        /// </summary>
+        private string _filledTitle;
+
         /// <summary>
         /// Ignores code and cont; only the close flag has any effect.
         /// </summary>
@@ -40,10 +47,42 @@
             FillTitle();
         }
 
+        /// <summary>
+        /// True when the box holds a title the user has changed since the last automatic fill.
+        /// </summary>
+        private bool IsTitleTyped()
+        {
+            // Before the first fill the box can only hold a starting text, which gives way.
+            if (_filledTitle == null)
+                return false;
+
+            // An emptied box asks for the automatic title again.
+            if (string.IsNullOrWhiteSpace(txtTitle.Text))
+                return false;
+
+            return !string.Equals(txtTitle.Text, _filledTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an automatic title and remembers it for IsTitleTyped.
+        /// </summary>
+        private void PutTitle(string title)
+        {
+            txtTitle.Text = title;
+            // Read back from the box, so that text adjusted by the control does not look typed.
+            _filledTitle = txtTitle.Text;
+        }
+
+        /// <summary>
+        /// Fills in the title for the checked report, unless the user has typed one.
+        /// </summary>
         private void FillTitle()
         {
             try
             {
+                if (IsTitleTyped())
+                    return;
+
                 // C_ENV is trimmed and lowercased first, so case and surrounding spaces do not
                 // matter; this branch only adds a numbered prefix.
                 if (StDf.C_ENV.Trim().ToLower().Equals("fggn"))
@@ -51,16 +90,16 @@
                     // Any 월 is stripped from the month text before 월 is appended, so 3월 yields 3월,
                     // not 3월월. With neither radio checked, the title stays unchanged.
                     if (rdoRpt1.Checked)
-                        txtTitle.Text = "1. " + cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보";
+                        PutTitle("1. " + cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보");
                     else if (rdoRpt2.Checked)
-                        txtTitle.Text = "2. " + cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보등급변동현황(세대·성도)";
+                        PutTitle("2. " + cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보등급변동현황(세대·성도)");
                 }
                 else
                 {
                     if (rdoRpt1.Checked)
-                        txtTitle.Text = cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보";
+                        PutTitle(cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보");
                     else if (rdoRpt2.Checked)
-                        txtTitle.Text = cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보등급변동현황(세대·성도)";
+                        PutTitle(cboYear.Text + "년 " + cboMonth.Text.Replace("월", "") + "월 교세월보등급변동현황(세대·성도)");
                 }
             }
             catch (Exception ex)
